When the home scene is built, most labels in the gun and level panels start empty. The level buttons carry a name label with no text. The gun panel's name and unlock-price labels are blank, and the power and damage bars sit at whatever fill an image gets by default. The scene only reads correctly once the menu scripts have run, unlike the coins and loading labels, which already start at "0" and "0%". The gun panel should start out showing the first gun's name, price and stats, and each level button should show its level number.

Build creates every label through Label, and some of them are given their starting text in that call. Text_Coins starts at "0", and Text_Progress starts at "0%" beside a bar whose maximum is 100f. The labels the menu managers fill in later get no text. In the level loop, Text_LevelName is created with only a name and a parent. In the preview chain, Text_WeaponName and Text_UnlockCoins are made the same way. Image_Power and Image_Damage become fresh Images with their default fill. So until ChooseWeaponPreview and LevelManager update them, the panels hold blank labels and full bars. That stays true in the scene as built, and for anyone inspecting it.

All the data needed to fill them is already in this class. Guns gives the names. GunStats gives power, damage and price per row, and the loop copies these into gunData. The preview's maxPower and maxDamage are set to 100 just before the chain. The level number is i + 1 inside the loop, as the existing comment says. No knowledge from outside the class is needed, so the change stays in this file.

I'll add a FirstGun constant, set to 0, for the gun the panel is filled in for. The preview probably opens on the first entry of _weaponsGameObjects, and that is Pistol in Guns order. I'll also add two small helpers. LevelCaption(level) returns "Level " followed by the number. PriceCaption(i) reads GunStats[i, 2] and returns "Free" when the price is 0, otherwise the number. I thought about writing these expressions inline at each call. Naming them keeps the chain readable, and it gives a test a single place to pin the wording.

The one real problem is ordering. To set fillAmount on the bars and pass a prefilled name label, I have to create them before the preview.Set chain instead of inside it. Each Ui and Label call probably appends a child under guns, so sibling order decides draw order. I'll create the name label, then the power image, then the damage image, in that order, right before the chain. That matches the order the chain used to create them. Everything else under guns comes earlier or later, as before: Image_Locked and Button_UnlockAllGuns are made as the preview fields are set, GunCoins is made before the preview, and Button_Previous and Button_Next are still made afterwards in the chain. So their positions don't change. Text_UnlockCoins lives under gunCoins, so it can stay inline in the chain with its new text. The chain then passes the locals to the same private fields as before.

For Pistol, under the current lines, the name label is empty, the price label is empty, and both bars have their default fill of 1. Under the new lines, the name reads "Pistol" and the price reads "Free" because GunStats[0, 2] is 0. Power fills to 20 / 100 = 0.2 and damage to 20 / 100 = 0.2. The cast to float matters here: without it, integer division of 20 by 100 would give 0. For the levels, Button_Level1 gets the caption "Level 1", and the last button gets "Level " plus TOTAL_LEVELS.

Edge cases are narrow. FirstGun indexes gunData and GunStats, and both have at least one row as long as Guns is not empty. The existing comment already covers a gun without a GunStats row, and that failure still happens in the earlier loop before this code runs. A gun with a price of 0 other than the first would also read "Free". That matches what the price means, so I'm leaving it.

Nothing a caller relies on changes. Guns keeps its contents and order, so LevelScene's indexing by gun position is unaffected. Build keeps its parameterless signature, so the scene registration still binds. The fields handed to HomeManager, ChooseWeaponPreview and LevelManager are the same objects with the same names. I'll extend the header comment to mention the prefilled labels. I'll also update the level-loop comment, which describes a bare name label, and the comment on the preview chain, which should explain why three of its objects are now made beforehand.

A test should build the scene and check several things: Button_Level1's Text_LevelName reads "Level 1"; Text_WeaponName reads Guns[0]; Text_UnlockCoins reads "Free"; both bars have fillAmount 0.2; and the children of PanelGuns keep their previous sibling order.

@@ -5,7 +5,9 @@
  * the gun models and their stats, and LevelManager holds one button per level. The preview and
  * LevelManager each get a reference to HomeManager, and HomeManager gets the preview back once it
  * is built. A single coins Text is shared by all three, so every one of them writes the total into
- * the same label.
+ * the same label. Labels and bars that the managers overwrite later start out filled in: the gun
+ * panel shows the first gun's name, price, power and damage, and each level button shows its
+ * level number, so the scene reads correctly before any manager has run.
  */
 using TPSShooter;
 using UnityEngine;
@@ -22,6 +24,15 @@
     /// </summary>
     public static readonly string[] Guns = { "Pistol", "Rifle", "Shotgun", "Sniper" };
     static readonly int[,] GunStats = { { 20, 20, 0 }, { 40, 35, 1000 }, { 50, 60, 2000 }, { 70, 90, 3500 } };
+
+    /// <summary>The gun the preview panel is filled in for before ChooseWeaponPreview runs.</summary>
+    const int FirstGun = 0;
+
+    /// <summary>The caption on the button for the given level, counted from 1.</summary>
+    static string LevelCaption(int level) => "Level " + level;
+
+    /// <summary>The unlock price shown for gun i. A gun that costs no coins reads "Free".</summary>
+    static string PriceCaption(int i) => GunStats[i, 2] == 0 ? "Free" : GunStats[i, 2].ToString();
 
     public static void Build()
     {
@@ -98,15 +109,23 @@
         preview.gunCoinsObj = gunCoins;
         preview.unlockGunsBtnObj = Ui("Button_UnlockAllGuns", guns.transform);
         preview.coinsText = coins;
+        // The name label and the power and damage bars are made before the chain, in the same
+        // order the chain used, so they keep their place under PanelGuns and can start out
+        // showing the first gun. The bars are filled against the maxima given to the preview.
+        Text weaponName = Label("Text_WeaponName", guns.transform, Guns[FirstGun]);
+        Image power = Ui("Image_Power", guns.transform).AddComponent<Image>();
+        Image damage = Ui("Image_Damage", guns.transform).AddComponent<Image>();
+        power.fillAmount = (float)gunData[FirstGun].power / preview.maxPower;
+        damage.fillAmount = (float)gunData[FirstGun].damage / preview.maxDamage;
         // The preview and HomeManager point at each other. The preview gets homeManager here, and
         // homeManager.weapons is assigned only after this chain, once the preview is fully wired.
         preview.Set("_click", Sound(preview.gameObject, "click"))
             .Set("_weaponsGameObjects", models)
             .Set("gunData", gunData)
-            .Set("_weaponNameText", Label("Text_WeaponName", guns.transform))
-            .Set("_powerSlider", Ui("Image_Power", guns.transform).AddComponent<Image>())
-            .Set("_damageSlider", Ui("Image_Damage", guns.transform).AddComponent<Image>())
-            .Set("_unlockCoinsText", Label("Text_UnlockCoins", gunCoins.transform))
+            .Set("_weaponNameText", weaponName)
+            .Set("_powerSlider", power)
+            .Set("_damageSlider", damage)
+            .Set("_unlockCoinsText", Label("Text_UnlockCoins", gunCoins.transform, PriceCaption(FirstGun)))
             .Set("_previousButton", Ui("Button_Previous", guns.transform))
             .Set("_nextButton", Ui("Button_Next", guns.transform))
             .Set("_downloadingPreview", Ui("PanelDownloadingPreview", canvas, false))
@@ -115,13 +134,13 @@
 
         var levelManager = Obj("LevelManager").AddComponent<LevelManager>();
         // Creates one button per level, named Button_Level1 up to Button_LevelN for N =
-        // TOTAL_LEVELS, each holding a name label and a lock image. Slot i holds the button for
-        // level i + 1.
+        // TOTAL_LEVELS, each holding a name label captioned "Level 1" up to "Level N" and a lock
+        // image. Slot i holds the button for level i + 1.
         levelManager.levelButtons = new GameObject[LevelManager.TOTAL_LEVELS];
         for (int i = 0; i < LevelManager.TOTAL_LEVELS; i++)
         {
             GameObject button = Ui("Button_Level" + (i + 1), levels.transform);
-            Label("Text_LevelName", button.transform);
+            Label("Text_LevelName", button.transform, LevelCaption(i + 1));
             Ui("Image_Lock", button.transform);
             levelManager.levelButtons[i] = button;
         }
